The ordering produced by DescendingUpperCaseBlock depends on the culture of the machine and thread it runs on. The text is upper-cased with the current culture and compared with the current culture, and the code already carries a comment warning that the order can shift with the locale. A caller that needs the same sorted output everywhere, such as a report written to a file and compared later, has no way to ask for that. Callers should be able to choose the culture for both case folding and comparison. Existing call sites must keep their current behaviour.

Today both constructors build `summary` with a plain `s.ToUpper()`, and `CompareTo` orders blocks with `-1 * String.Compare(summary, b.summary)`, both on the normal block and on the tie-break path that appends `unique_ID`. Both calls take the thread's current culture implicitly. The comment in the first constructor admits that the ordering can change with the machine's locale, and nothing lets a caller stop that. So the same input lines can sort differently on two machines, and can even group differently.

A concrete case shows it is more than a theoretical concern. Take two blocks whose lines are "file" and "FILE". Under the invariant culture both upper-case to "FILE". `String.Compare` returns 0, and the blocks count as equal, which sends them into the ID tie-break when IDs are in use. Under a Turkish culture "file" upper-cases to "FİLE" with a dotted capital I, while "FILE" stays "FILE". The summaries now differ and the comparison is non-zero, so the two lines no longer count as duplicates. The order that reaches the console and the output file therefore depends on where the program ran.

What I want is an explicit culture that drives both steps. I will add one overload per existing constructor with a trailing `CultureInfo` argument. The existing two- and four-argument constructors become thin wrappers that pass null. A caller who wants a machine-independent order passes `CultureInfo.InvariantCulture`. A caller who wants a particular locale passes that. The call sites that build blocks with `(prephrase, phrase1)` and `(cid, prephrase, phrase1, unique_ID)` keep compiling against the unchanged signatures. The three- and five-argument forms cannot collide with them in overload resolution, because no other constructor has those arities.

Null has to keep today's behaviour, so I treat it as "use the current culture at the moment of use" rather than capturing `CultureInfo.CurrentCulture` at construction. That distinction matters. The present code upper-cases at construction but compares at sort time, and each step reads whatever culture is current then. If I captured the culture once, a block built under one thread culture and sorted under another would compare differently than it does now. A small private `activeCulture()` returns the stored culture or falls back to `CultureInfo.CurrentCulture`. `String.Compare(string, string, bool, CultureInfo)` rejects a null culture, so the fallback is also what keeps the null path from throwing.

For the null path I also checked that the explicit forms are exact equivalents. `s.ToUpper()` is defined as upper-casing with the current culture, so `s.ToUpper(CultureInfo.CurrentCulture)` gives the same string. `String.Compare(a, b)` is a case-sensitive, current-culture comparison with no options, which is exactly `String.Compare(a, b, false, CultureInfo.CurrentCulture)`. With null, every existing sort gives the same result as before, including the tie-break.

Both comparison sites in `CompareTo` should go through one helper, `compareSummary`, which applies the negation and the culture in one place. The tie-break then cannot drift from the main comparison. The old remark about negation not overflowing still holds, because `String.Compare` with a culture argument still does not return `int.MinValue`, so I keep it next to the helper's call. The tie-break itself does not change. It still calls `c.check(unique_ID)`, swaps both blocks to the ID-suffixed summary, compares, and restores. Only the comparison in the middle now uses the chosen culture.

One question is which culture governs when two blocks carry different cultures. Comparison is invoked on `this`, so I use the receiver's culture. That is asymmetric in principle: `a.CompareTo(b)` and `b.CompareTo(a)` could disagree if the cultures differ. The right answer is to document that the blocks in one list should share a culture. Every block created at one call site gets the same argument, so in practice the cultures will match. I state the rule in the doc comment on `CompareTo` rather than inventing a tie-break between cultures.

Another design the code suggests is to switch to `ToUpperInvariant` and `String.CompareOrdinal` unconditionally. That would fix the drift, but it silently changes the order for every existing user. Ordinal comparison also sorts by code unit, which would reorder accented and non-Latin text in ways a Japanese-language reader of this output probably would not expect. A `StringComparison` parameter is the other option, but it covers only the comparison and not `ToUpper`, so case folding could still vary. Passing a `CultureInfo` covers both steps with one argument.

The doc comments have to follow the change. The header list of members gains the two new constructor signatures and the two private helpers. The constructor comment that warns about locale dependence is rewritten to say that the dependence applies only when no culture is given, and how to avoid it. A new field, `culture`, with a short trailing comment, records the choice next to the existing `add_ID` style comments.

Edge cases follow. A null `s` still throws from `ToUpper` exactly as now. I am not adding guards the class never had. The ID-less constructor leaves `c` unset as before, and `add_ID` stays false, so `c` is still never touched on that path. An empty string upper-cases to an empty string under any culture.

A test should pin down three things. First, with the old constructors the results match a current-culture `String.Compare` on upper-cased text. Second, "file" and "FILE" built with the invariant culture compare as 0, and without IDs `CompareTo` returns 0. Third, the same pair built with a Turkish `CultureInfo` compares as non-zero whatever the thread culture is. A further case should sort a list under a changed `CurrentCulture` with invariant-culture blocks and assert that the order does not move.

@@ -1,14 +1,19 @@
 namespace Torvotec {
   using System;
+  using System.Globalization;
 
   // Definition of DescendingUpperCaseBlock class.
   // Characters are handled.
   // This class includes following original classes.
   /**
    * DescendingUpperCaseBlock(string d, string s);   Descending order.
+   * DescendingUpperCaseBlock(string d, string s, CultureInfo cultureInfo);   Descending order.
    * DescendingUpperCaseBlock(CheckID check_ID, string d, string s, string u);   Descending order.
+   * DescendingUpperCaseBlock(CheckID check_ID, string d, string s, string u, CultureInfo cultureInfo);   Descending order.
    * anonymousSummary;
    * uniqueSummary;
+   * activeCulture;
+   * compareSummary(DescendingUpperCaseBlock b);
    * CompareTo(DescendingUpperCaseBlock b);
    * ToString();
    */
@@ -22,6 +27,7 @@
     private string anonymous;
     private string summary;
     private string unique_ID;
+    private CultureInfo culture; // null means the current culture at the time of use.
     private const string EMPTY = "";
     private const int EQUAL = 0;
 
@@ -37,16 +43,42 @@
     private void uniqueSummary() {
       summary = anonymous + unique_ID;
     }
+    /// <summary>
+    /// 大文字変換と比較に使うカルチャを返す。
+    /// 指定がなければその時点のカレントカルチャを使う。
+    /// </summary>
+    private CultureInfo activeCulture() {
+      return culture ?? CultureInfo.CurrentCulture;
+    }
+    /// <summary>
+    /// サマリーをこのブロックのカルチャで比較し、降順になるよう-1倍する。
+    /// </summary>
+    /// <param name="b">比較対象</param>
+    private int compareSummary(DescendingUpperCaseBlock b) {
+      // Negating String.Compare reverses the order; String.Compare never returns int.MinValue, so
+      // the negation cannot overflow.
+      return -1 * String.Compare(summary, b.summary, false, activeCulture());
+    }
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="d">検査対象文書の文書部分</param>
     /// <param name="s">検査対象行</param>
-    public DescendingUpperCaseBlock(string d, string s) {
+    public DescendingUpperCaseBlock(string d, string s) : this(d, s, null) {
+    }
+    /// <summary>
+    /// カルチャを指定するコンストラクタ
+    /// </summary>
+    /// <param name="d">検査対象文書の文書部分</param>
+    /// <param name="s">検査対象行</param>
+    /// <param name="cultureInfo">大文字変換と比較に使うカルチャ。nullならカレントカルチャ</param>
+    public DescendingUpperCaseBlock(string d, string s, CultureInfo cultureInfo) {
       details = d;
-      // ToUpper uses the current culture, so the ordering can change with the machine's locale.
-      summary = s.ToUpper();
+      culture = cultureInfo;
+      // Without an explicit culture, ToUpper and the comparison follow the current culture, so the
+      // ordering can change with the machine's locale; pass CultureInfo.InvariantCulture for a fixed order.
+      summary = s.ToUpper(activeCulture());
       add_ID = false;
       anonymous = summary;
       unique_ID = EMPTY;
@@ -58,10 +90,22 @@
     /// <param name="d">検査対象文書の文書部分</param>
     /// <param name="s">検査対象行</param>
     /// <param name="u">key値</param>
-    public DescendingUpperCaseBlock(CheckID check_ID, string d, string s, string u) {
+    public DescendingUpperCaseBlock(CheckID check_ID, string d, string s, string u)
+      : this(check_ID, d, s, u, null) {
+    }
+    /// <summary>
+    /// カルチャを指定するオーバーロードしたコンストラクタ
+    /// </summary>
+    /// <param name="check_ID">ID検査</param>
+    /// <param name="d">検査対象文書の文書部分</param>
+    /// <param name="s">検査対象行</param>
+    /// <param name="u">key値</param>
+    /// <param name="cultureInfo">大文字変換と比較に使うカルチャ。nullならカレントカルチャ</param>
+    public DescendingUpperCaseBlock(CheckID check_ID, string d, string s, string u, CultureInfo cultureInfo) {
       c = check_ID;
       details = d;
-      summary = s.ToUpper();
+      culture = cultureInfo;
+      summary = s.ToUpper(activeCulture());
       unique_ID = u;
       add_ID = true;
       anonymous = summary;
@@ -69,19 +113,18 @@
     /// <summary>
     /// 文字列を大文字に揃えて比較する。
     /// 比較結果を-1倍する。
+    /// 比較にはこのブロックのカルチャを使うので、同じリストのブロックは同じカルチャで作ること。
     /// </summary>
     /// <param name="b">比較対象</param>
     public int CompareTo(DescendingUpperCaseBlock b) {
-      // Negating String.Compare reverses the order; String.Compare never returns int.MinValue, so
-      // the negation cannot overflow.
-      int result = -1 * String.Compare(summary, b.summary);
+      int result = compareSummary(b);
       // For equal text with different IDs, the ID is appended to both strings, they are compared
       // again, and then the upper-cased text is restored.
       if (add_ID && result == EQUAL && unique_ID != b.unique_ID) {
         c.check(unique_ID);
         this.uniqueSummary();
         b.uniqueSummary();
-        result = -1 * String.Compare(summary, b.summary);
+        result = compareSummary(b);
         this.anonymousSummary();
         b.anonymousSummary();
       }
